A GetObjectInformation leaf carries each name as a length byte plus a padded byte list of fixed size, and callers have to assemble both halves themselves. Handing over just the bytes of a short name is refused, and nothing ties the length to the content. Let callers create the leaf from two plain strings, and set or read either name as a string, treated as UTF-8. A name that does not fit must be refused, never cut short, and leave the stored name alone. Stored content that cannot be read as a name must fail clearly. Existing members and the byte layout stay as they are.

The leaf models each name the way the wire does: a length byte and a list of fixed size, 63 entries for the bucket and 64 for the object. That suits serialization, but it is the only view a caller gets. Anyone holding an ordinary string has to encode it, pad it to the right size, remember which size belongs to which name, and set the length separately. The class knows all of those rules already, so it is the right place to apply them.

The present setters show the friction. If I take the bucket name "logs" and assign its four bytes to BucketName, the count is 4, not 63, so the setter throws ArgumentException with "List count must be fixed size of 63". To succeed I must build a list of 63 entries and then set BucketNameLength to 4 in a second step. If I forget that second step on a fresh leaf, the length stays at 0 and nothing objects, because the comment on the field itself says nothing checks it against the list bytes.

With the new methods, SetBucketNameText("logs") does the whole job. The length becomes 4, the first four entries are 0x6C, 0x6F, 0x67 and 0x73, and the remaining 59 are zero. GetBucketNameText then takes the first four entries and returns "logs". A two-string constructor goes through the same setters, so a leaf can be built in one expression without the caller knowing about padding at all.

I considered relaxing the BucketName and ObjectName setters so that they accept shorter lists and pad them. That would blur what those properties mean: they are the raw fixed-size fields, and the descriptor for the object name reads parent.ObjectName and assigns it directly. A caller relying on the count check today would also silently stop getting an exception. Keeping the raw view strict and offering a separate string view leaves existing callers exactly where they are.

I also considered string properties instead of methods. This class raises PropertyChanged from its property setters, and a text property would have to announce itself whenever the length or the list changed, which means extra events from existing setters. Anything that walks public properties would probably pick it up as well. Methods avoid both questions, and they signal that reading the text does some work and can fail.

The encoding has to be chosen, because bytes alone do not say. UTF-8 covers plain ASCII bucket names without change and also allows object names outside ASCII. I use a strict UTF8Encoding that throws on invalid input, since the default replacement behaviour would turn a lone surrogate or a stray byte into another character and hide the fact that the name has changed.

The limit applies to encoded bytes, not characters, and that is easy to get wrong. An object name of 32 "é" characters encodes to 64 bytes, so it fills the list exactly, has length 64 and needs no padding. With 33 of them the encoding is 66 bytes, and the call throws ArgumentException even though 33 looks well under 64. I refuse rather than truncate, because a shortened name would designate a different object, and a cut could also land inside a character.

Reading has its own failure cases, because the length property still accepts any byte. If BucketNameLength is 200 while the list has 63 entries, there is no honest answer, so GetBucketNameText throws MetaStructureFrameworkOperationException and states both numbers. Clamping to 63 would present padding or partial data as a name. Bytes that are not valid UTF-8 raise the same exception type, so a reader has one thing to catch; the Leaf setter already uses that type for operations the leaf cannot honour.

A length of zero needs no special handling. It decodes to an empty string, which is what a new leaf starts with, and setting an empty string stores zero length and all-zero entries. Null is different, since it is not a name, so it throws ArgumentNullException just as a null list does in the existing setters.

Notification order deserves care. If the text setter went through the two property setters in turn, a listener on the first event could read a new length against old bytes, or the other way round, and the strict decoder might even throw inside the handler. So I encode and check first, then store both fields, and only then raise BucketNameLength and BucketName, each only if it actually changed. That also means a refused name leaves the leaf untouched, and setting the same text again raises nothing.

For the padded entries I build a BoundedList with equal lower and upper bounds and fill it through ListOps.SetEntries, which is the combination the constructors already use. A bare array would pass the count check, but other code that handles these lists probably expects the bounded type, and I see no reason to find out. Each set that changes the content assigns a fresh list, so a list a caller once passed in by reference is not overwritten by setting text.

The sizes are currently literals in the list construction, the setter checks, the byte length and the bucket descriptor. The new code needs the same numbers again, and two more copies would be a poor foundation, so I give them names and use those throughout. The values come out the same: 1 + 63 + 1 + 64 is still 129, and the setter messages still end in 63 and 64. The constants are internal, because the descriptors need them but callers do not. The object name descriptor probably carries its own bounds of 64, and it keeps compiling unchanged either way.

The comment on bucketNameLength becomes inaccurate once reading the text checks the length, so it has to say that only the text methods relate the two. The opening comment of the file should mention the string view as well. I leave the printed description alone, because changing its output is a separate decision and nobody needs it in order to use the names as strings.

Tests should pin the round trip for "logs" in both fields, including the length byte and the zero padding. They should cover names of exactly 63 and 64 bytes and one byte over each, a multi-byte name whose character count fits while its byte count does not, and that a refused name leaves both the length and the entries as they were. On the reading side they should cover a length of 200 and an invalid byte such as 0xFF with length 1. One more case should subscribe to PropertyChanged and read the text from inside the handler, expecting the new name on the first event and no events when the same text is set twice.

@@ -4,8 +4,9 @@
  * base fields and then these four in order. UnpackClassifiedFields reads them back the same way
  * into the existing lists, and GetSpecificByteLength reports their 129 bytes, so all three change
  * together. The constructor fixes the leaf classifier, which the Leaf override then refuses to
- * change. The descriptor classes at the end expose the fields by name and show the bucket name as
- * hex.
+ * change. The text methods offer each name as a UTF-8 string and keep its length byte and padded
+ * list in step; the wire layout is not affected by them. The descriptor classes at the end expose
+ * the fields by name and show the bucket name as hex.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 using Selvorio.MetaStructure.Framework;
 using Utilities;
 
@@ -30,8 +32,29 @@
 		#region Members
 
 		/// <summary>
-		/// Stored apart from bucketName's entries. Nothing in this class checks it against the 63
-		/// list bytes.
+		/// Number of bytes the bucket name occupies on the wire, padding included.
+		/// </summary>
+		internal const int BucketNameSize = 63;
+
+		/// <summary>
+		/// Number of bytes the object name occupies on the wire, padding included.
+		/// </summary>
+		internal const int ObjectNameSize = 64;
+
+		/// <summary>
+		/// Bytes taken by the two length bytes and the two fixed-size names.
+		/// </summary>
+		private const int NameFieldsByteLength = sizeof (byte) + BucketNameSize + sizeof (byte) + ObjectNameSize;
+
+		/// <summary>
+		/// Encoding of the names in the text methods. It throws on invalid input, so a name is
+		/// never altered by replacement characters.
+		/// </summary>
+		private static readonly UTF8Encoding NameEncoding = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// Stored apart from bucketName's entries. The property setters do not check it against the
+		/// 63 list bytes; only the text methods relate the two.
 		/// </summary>
 		private byte bucketNameLength;
 		private IList<byte> bucketName;
@@ -53,10 +76,10 @@
 		{
 			this.bucketNameLength = 0;
 			// Bounds of 63 to 63, matching the BucketName setter and its field descriptor.
-			this.bucketName = new BoundedList<byte>(typeof (byte), 63, 63);
+			this.bucketName = new BoundedList<byte>(typeof (byte), BucketNameSize, BucketNameSize);
 			this.objectNameLength = 0;
 			// The object name list has 64 entries, one more than the bucket name list.
-			this.objectName = new BoundedList<byte>(typeof (byte), 64, 64);
+			this.objectName = new BoundedList<byte>(typeof (byte), ObjectNameSize, ObjectNameSize);
 
 			// Set on base.Leaf directly, so the override's check is bypassed. Afterwards only
 			// GetObjectInformation is accepted.
@@ -81,6 +104,23 @@
 			ListOps.SetEntries(this.BucketName, bucketName);
 			this.ObjectNameLength = objectNameLength;
 			ListOps.SetEntries(this.ObjectName, objectName);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OssAliyunManagementRequestLeafAttributeGetObjectInformation"/> class
+		/// from plain names. The length bytes and the padding are derived from the strings.
+		/// </summary>
+		/// <param name="bucketName">The bucket name, at most 63 bytes in UTF-8.</param>
+		/// <param name="objectName">The object name, at most 64 bytes in UTF-8.</param>
+		/// <exception cref="ArgumentNullException">Either name is null.</exception>
+		/// <exception cref="ArgumentException">Either name does not fit or cannot be encoded.</exception>
+		public OssAliyunManagementRequestLeafAttributeGetObjectInformation(
+			string bucketName,
+			string objectName)
+			: this()
+		{
+			this.SetBucketNameText(bucketName);
+			this.SetObjectNameText(objectName);
 		}
 		#endregion
 
@@ -129,7 +169,7 @@
 				if (value == null) throw new ArgumentNullException();
 				// Any count other than 63 throws before the field changes, which keeps Pack's
 				// output at 129 bytes after the base fields.
-				if (value.Count != 63) throw new ArgumentException("List count must be fixed size of 63");
+				if (value.Count != BucketNameSize) throw new ArgumentException("List count must be fixed size of " + BucketNameSize);
 				// The given list is kept by reference, so the caller's later edits to it show up
 				// here.
 				this.bucketName = value;
@@ -176,7 +216,7 @@
 				}
 				if (value == null) throw new ArgumentNullException();
 				// Same rule as BucketName, but with exactly 64 entries.
-				if (value.Count != 64) throw new ArgumentException("List count must be fixed size of 64");
+				if (value.Count != ObjectNameSize) throw new ArgumentException("List count must be fixed size of " + ObjectNameSize);
 				this.objectName = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("ObjectName"));
 			}
@@ -205,6 +245,92 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Gets the bucket name as a string, made of the first BucketNameLength bytes of BucketName.
+		/// </summary>
+		/// <returns>The bucket name without its padding; empty when the length is zero.</returns>
+		/// <exception cref="MetaStructureFrameworkOperationException">
+		/// The length exceeds the stored bytes, or the bytes are not valid UTF-8.
+		/// </exception>
+		public string GetBucketNameText()
+		{
+			return DecodeName(this.bucketNameLength, this.bucketName, "Bucket name");
+		}
+
+		/// <summary>
+		/// Sets BucketNameLength and BucketName together from a string, padding with zero bytes.
+		/// </summary>
+		/// <param name="text">The bucket name, at most 63 bytes in UTF-8.</param>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name does not fit or cannot be encoded.</exception>
+		public void SetBucketNameText(string text)
+		{
+			// Throws before anything is stored, so a refused name leaves the old one in place.
+			IList<byte> entries;
+			byte length = EncodeName(text, BucketNameSize, "Bucket name", out entries);
+
+			bool lengthChanged = length != this.bucketNameLength;
+			bool entriesChanged = !entries.SequenceEqual(this.bucketName);
+
+			// Both fields are stored before either event, so a listener never sees the length of
+			// one name with the bytes of another.
+			this.bucketNameLength = length;
+			if (entriesChanged)
+			{
+				this.bucketName = entries;
+			}
+			if (lengthChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("BucketNameLength"));
+			}
+			if (entriesChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("BucketName"));
+			}
+		}
+
+		/// <summary>
+		/// Gets the object name as a string, made of the first ObjectNameLength bytes of ObjectName.
+		/// </summary>
+		/// <returns>The object name without its padding; empty when the length is zero.</returns>
+		/// <exception cref="MetaStructureFrameworkOperationException">
+		/// The length exceeds the stored bytes, or the bytes are not valid UTF-8.
+		/// </exception>
+		public string GetObjectNameText()
+		{
+			return DecodeName(this.objectNameLength, this.objectName, "Object name");
+		}
+
+		/// <summary>
+		/// Sets ObjectNameLength and ObjectName together from a string, padding with zero bytes.
+		/// </summary>
+		/// <param name="text">The object name, at most 64 bytes in UTF-8.</param>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name does not fit or cannot be encoded.</exception>
+		public void SetObjectNameText(string text)
+		{
+			IList<byte> entries;
+			byte length = EncodeName(text, ObjectNameSize, "Object name", out entries);
+
+			bool lengthChanged = length != this.objectNameLength;
+			bool entriesChanged = !entries.SequenceEqual(this.objectName);
+
+			// Same order as SetBucketNameText: store both, then notify.
+			this.objectNameLength = length;
+			if (entriesChanged)
+			{
+				this.objectName = entries;
+			}
+			if (lengthChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("ObjectNameLength"));
+			}
+			if (entriesChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("ObjectName"));
+			}
+		}
 
 		/// <summary>
 		/// Equalses the specified instance of OssAliyunManagementRequestLeafAttributeGetObjectInformation.
@@ -287,7 +413,7 @@
 		protected override int GetSpecificByteLength()
 		{
 			// 1 + 63 + 1 + 64 bytes, in the order Pack writes them.
-			return 129;
+			return NameFieldsByteLength;
 		}
 
 		/// <summary>
@@ -380,6 +506,66 @@
 		#endregion
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Encodes a name into a new list of exactly the given size, filled up with zero bytes.
+		/// </summary>
+		/// <param name="text">The name to encode.</param>
+		/// <param name="size">The fixed size of the list.</param>
+		/// <param name="description">The field's display name, used in the exception text.</param>
+		/// <param name="entries">The padded list.</param>
+		/// <returns>The number of bytes the name itself takes.</returns>
+		private static byte EncodeName(string text, int size, string description, out IList<byte> entries)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+
+			// The limit counts encoded bytes, so a name with fewer characters than the size can
+			// still be too long.
+			byte[] encoded = NameEncoding.GetBytes(text);
+			if (encoded.Length > size)
+			{
+				throw new ArgumentException(String.Format(
+					"{0} takes {1} bytes in UTF-8 but at most {2} fit", description, encoded.Length, size));
+			}
+
+			byte[] padded = new byte[size];
+			Array.Copy(encoded, padded, encoded.Length);
+
+			entries = new BoundedList<byte>(typeof (byte), size, size);
+			ListOps.SetEntries(entries, padded);
+			// Both sizes are below 256, so the cast cannot lose anything.
+			return (byte)encoded.Length;
+		}
+
+		/// <summary>
+		/// Decodes the first length entries of a padded name.
+		/// </summary>
+		/// <param name="length">The number of bytes that belong to the name.</param>
+		/// <param name="entries">The padded list.</param>
+		/// <param name="description">The field's display name, used in the exception text.</param>
+		/// <returns>The name without its padding.</returns>
+		private static string DecodeName(byte length, IList<byte> entries, string description)
+		{
+			// The length property takes any byte, so it can claim more than the list holds.
+			if (length > entries.Count)
+			{
+				throw new MetaStructureFrameworkOperationException(String.Format(
+					"{0} length of {1} exceeds the {2} bytes stored", description, length, entries.Count));
+			}
+
+			try
+			{
+				return NameEncoding.GetString(entries.Take(length).ToArray());
+			}
+			catch (DecoderFallbackException ex)
+			{
+				throw new MetaStructureFrameworkOperationException(description + " is not valid UTF-8: " + ex.Message);
+			}
+		}
+
+		#endregion
 	}
 
 	internal class _OssAliyunManagementRequestLeafAttributeGetObjectInformation_Descriptor : StructureDescriptor<OssAliyunManagementRequestLeafAttributeGetObjectInformation>
@@ -434,7 +620,11 @@
 		public override IListFieldInfo GetListInfo()
 		{
 			// Fixed bounds of 63 to 63, matching the BucketName setter.
-			return new ListFieldInfo<byte>(63, 63, null, null);
+			return new ListFieldInfo<byte>(
+				OssAliyunManagementRequestLeafAttributeGetObjectInformation.BucketNameSize,
+				OssAliyunManagementRequestLeafAttributeGetObjectInformation.BucketNameSize,
+				null,
+				null);
 		}
 		public override IList<byte> GetValue(OssAliyunManagementRequestLeafAttributeGetObjectInformation parent)
 		{
